The database tests check each report against a single set of parameter values. The orders report runs only with min 10 for acme, and the stock and stockat reports only with min_qty 10. Nothing shows that other minimums, a boundary value or the other customer filter rows correctly. Nothing shows that an update touches only the named customer, or that a second update builds on the first. The tests should cover several inputs per report and these update cases. Any regression in parameter binding or filtering should then show up as an exact text mismatch.

Today the first fact, ExecuteRunsReportSqlAndProcedures, makes one call to the orders report, with min "10" and customer "acme". It compares the text answer and PgHandler.LastSql exactly. It then runs the stock and stockat reports once each, with min_qty 10, and expects gear 12 and bolt 50. The fixture gives acme totals 10, 20 and 5, gives zeta 30, and makes stock_levels return nut 5, gear 12 and bolt 50 wherever qty is at least min_qty. Each report is therefore pinned at one point.

A single point does not say much. A report whose WHERE clause ignored customer would still pass if it also dropped zeta's row for some other reason. The case of min 10 already tells ">=" from ">", because acme's order 1 has a total of exactly 10 and is expected only under ">=". Raising min to 20 tells them apart: ">=" keeps order 2 and ">" would not. For the set-returning function, min_qty 12 sits exactly on gear's quantity. It has to keep gear, because the function body says qty >= min_qty. Min_qty 0 must return all three rows, and 50 must return only bolt.

The obvious shape is a theory for each report family. The orders cases become [InlineData] rows of min, customer, expected rows and expected count. The fact's comment about "Data" sorting before "RowCount" carries over, because the expected text is built as "[Data]\nid\ttotal\n" plus the rows plus "RowCount=" plus the count and a newline. The first row keeps exactly today's case. With "10" and "acme" the text comes out as "[Data]\nid\ttotal\n1\t10\n2\t20\nRowCount=2\n", character for character what the fact asserts now, so no check is lost. The new rows add "0"/"acme", which gives ids 1, 2 and 3 with totals 10, 20 and 5. They add "20"/"acme", which gives only 2/20, and "0" and "30" for zeta, which each give only 4/30. The method keeps its old name, so it can still be found.

Each orders case also keeps the LastSql assertion unchanged. The SQL text is the same for every min and customer, and that is the point. It shows the values travel as @min and @customer parameters and are never written into the statement. Comparing one constant string across five different inputs makes that much stronger than a single comparison does.

The stock part moves into its own theory that takes the report name, an int min_qty, the expected rows and the count. Passing the int straight through to Engine.Run matches how the fact passes the literal 10 today, so the engine sees the same boxed int. Each min_qty appears for both "stock" and "stockat". The two reports reach the same function in different ways, so they should agree on every input and not just on 10. Again the rows for "stock" 10 and "stockat" 10 reproduce the two existing assertions exactly.

I considered leaving the fact alone and adding the theories next to it. That would duplicate the min 10 and min_qty 10 cases for no gain. Turning the fact into data rows keeps one source of truth and makes adding a case a one-line job. I also considered a case that returns no rows at all. That would pin down what the engine writes when no rows come back, for example whether the header line still appears, and these tests have never asserted that. I leave it out rather than guess.

The update side has the same narrowness. ExecuteUpdateChangesRowsAndTestConnectAnswers raises acme by 1, checks RowsAffected is 3, and reads back 11, 21 and 6. It never shows that the customer filter in the update keeps other rows untouched, or that a later update works from the raised totals. A new fact covers both. Raising zeta by 5 must affect 1 row and turn order 4 into 35, while acme must still read 10, 20 and 5 with min "0". A following raise of acme by 1, run twice, must affect 3 rows each time and leave 12, 22 and 7. A read with min "12" then returns ids 1 and 2, because 12 >= 12 and 22 >= 12 but 7 is not. That boundary again shows the comparison is inclusive on changed data.

This fact relies on the constructor rebuilding the schema for each test, which the constructor's comment explains. That comment speaks of "the update test" in the singular. With a second test raising totals, it becomes inaccurate, so it should refer to update tests in general. The reasoning behind it holds even more firmly now: if the zeta update leaked, the first fact's "0"/"zeta" case would read 35 and not 30.

The existing fact ends by checking that CM_TestConnect on "pg" gives a "Value" of 0. The error theory shows that a connection which cannot serve reports its message under "Error". The matching check for the healthy connection is missing. I keep the call's result in the already declared result variable, assert Value 0 as before, and assert that result["Error"] is null. The non-generic IDictionary indexer returns null for a missing key, whether the engine hands back a Hashtable or a Dictionary. This passes as long as the engine only sets "Error" on failure, which is probably how the error path is built. It is still worth confirming when the test first runs.

HandlerDecidesHowParametersAreWritten shows that the qmark handler writes "select ?, ?" and that the takeover handler never sets LastSql. It does not show that the normal handler writes named parameters again once those variants have run. Static state such as LastSql is exactly where that kind of leak would appear. Running the orders report with "0" and "acme" at the end and asserting the familiar "@min"/"@customer" SQL closes that gap. It also reuses the exact string the orders theory pins down.

In short, the same constant SQL holds across every orders input. Min 20 for acme gives "[Data]\nid\ttotal\n2\t20\nRowCount=1\n", where a strict comparison would give nothing. Min_qty 12 gives gear and bolt for both stock reports. Updates change only the named customer and build on each other. No existing expectation is weakened: every old assertion survives either unchanged or as one row of a theory that produces the identical expected text.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// xUnit creates a new instance for each test, so the schema is dropped and rebuilt every
-		/// time. This keeps the totals raised by the update test from reaching the other tests.
+		/// time. This keeps the totals raised by the update tests from reaching the other tests.
 		/// </summary>
 		public DatabaseTests()
 		{
@@ -38,22 +38,41 @@
 			}
 		}
 
-		[Fact]
-		public void ExecuteRunsReportSqlAndProcedures()
+		[Theory]
+		// With min 10 and customer acme, the report returns ids 1 (10) and 2 (20): id 3 falls
+		// below the minimum and id 4 belongs to zeta. Min 20 keeps order 2 only if the
+		// comparison includes the minimum itself.
+		[InlineData("10", "acme", "1\t10\n2\t20\n", 2)]
+		[InlineData("0", "acme", "1\t10\n2\t20\n3\t5\n", 3)]
+		[InlineData("20", "acme", "2\t20\n", 1)]
+		[InlineData("0", "zeta", "4\t30\n", 1)]
+		[InlineData("30", "zeta", "4\t30\n", 1)]
+		public void ExecuteRunsReportSqlAndProcedures(string min, string customer, string rows, int rowCount)
 		{
 			string text;
-			// With min 10 and customer acme, the report returns ids 1 (10) and 2 (20): id 3 falls
-			// below the minimum and id 4 belongs to zeta. "Data" sorts before "RowCount", so the
-			// row set comes first in the answer.
-			IDictionary result = Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "orders", "min", "10", "customer", "acme");
-			Assert.Equal("[Data]\nid\ttotal\n1\t10\n2\t20\nRowCount=2\n", text);
+			// "Data" sorts before "RowCount", so the row set comes first in the answer.
+			Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "orders", "min", min, "customer", customer);
+			Assert.Equal("[Data]\nid\ttotal\n" + rows + "RowCount=" + rowCount + "\n", text);
+			// The values travel as parameters, so the SQL is the same whatever they are.
 			Assert.Equal("select id, total from ry.orders where total >= cast(@min as int) and customer = @customer", PgHandler.LastSql);
+		}
 
-			// With min_qty 10, the rows are gear 12 and bolt 50; nut 5 is left out.
-			result = Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "stock", "min_qty", 10);
-			Assert.Equal("[Data]\nitem\tqty\ngear\t12\nbolt\t50\nRowCount=2\n", text);
-			Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "stockat", "min_qty", 10);
-			Assert.Equal("[Data]\nitem\tqty\ngear\t12\nbolt\t50\nRowCount=2\n", text);
+		[Theory]
+		// With min_qty 10, the rows are gear 12 and bolt 50; nut 5 is left out. Min_qty 12 keeps
+		// gear because the function compares with >=. Both reports must agree on every input.
+		[InlineData("stock", 10, "gear\t12\nbolt\t50\n", 2)]
+		[InlineData("stockat", 10, "gear\t12\nbolt\t50\n", 2)]
+		[InlineData("stock", 0, "nut\t5\ngear\t12\nbolt\t50\n", 3)]
+		[InlineData("stockat", 0, "nut\t5\ngear\t12\nbolt\t50\n", 3)]
+		[InlineData("stock", 12, "gear\t12\nbolt\t50\n", 2)]
+		[InlineData("stockat", 12, "gear\t12\nbolt\t50\n", 2)]
+		[InlineData("stock", 50, "bolt\t50\n", 1)]
+		[InlineData("stockat", 50, "bolt\t50\n", 1)]
+		public void ExecuteRunsProcedureReports(string report, int minQty, string rows, int rowCount)
+		{
+			string text;
+			Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", report, "min_qty", minQty);
+			Assert.Equal("[Data]\nitem\tqty\n" + rows + "RowCount=" + rowCount + "\n", text);
 		}
 
 		[Fact]
@@ -67,7 +86,32 @@
 			Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "orders", "min", "0", "customer", "acme");
 			Assert.Equal("[Data]\nid\ttotal\n1\t11\n2\t21\n3\t6\nRowCount=3\n", text);
 
-			Assert.Equal(0, Engine.Run(out text, "MRCMD", "CM_TestConnect", "MR_Connection", "pg")["Value"]);
+			result = Engine.Run(out text, "MRCMD", "CM_TestConnect", "MR_Connection", "pg");
+			Assert.Equal(0, result["Value"]);
+			// A connection that serves has no error to report.
+			Assert.Null(result["Error"]);
+		}
+
+		[Fact]
+		public void ExecuteUpdateTouchesOnlyTheNamedCustomerAndBuildsOnEarlierUpdates()
+		{
+			string text;
+			// zeta has a single order, so raising it by 5 affects one row and leaves acme alone.
+			IDictionary result = Engine.Run(out text, "MRCMD", "CM_ExecuteUpdate", "MR_Report", "raise", "amount", 5, "customer", "zeta");
+			Assert.Equal(1, result["RowsAffected"]);
+			Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "orders", "min", "0", "customer", "zeta");
+			Assert.Equal("[Data]\nid\ttotal\n4\t35\nRowCount=1\n", text);
+			Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "orders", "min", "0", "customer", "acme");
+			Assert.Equal("[Data]\nid\ttotal\n1\t10\n2\t20\n3\t5\nRowCount=3\n", text);
+
+			// Two raises of 1 turn acme's 10, 20 and 5 into 12, 22 and 7. Min 12 then keeps 12
+			// and 22 and leaves out 7.
+			result = Engine.Run(out text, "MRCMD", "CM_ExecuteUpdate", "MR_Report", "raise", "amount", 1, "customer", "acme");
+			Assert.Equal(3, result["RowsAffected"]);
+			result = Engine.Run(out text, "MRCMD", "CM_ExecuteUpdate", "MR_Report", "raise", "amount", 1, "customer", "acme");
+			Assert.Equal(3, result["RowsAffected"]);
+			Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "orders", "min", "12", "customer", "acme");
+			Assert.Equal("[Data]\nid\ttotal\n1\t12\n2\t22\nRowCount=2\n", text);
 		}
 
 		[Fact]
@@ -101,6 +145,10 @@
 			Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "takeover", "who", "command");
 			Assert.Equal("[Data]\nwho\nhandler\nRowCount=1\n", text);
 			Assert.Null(PgHandler.LastSql);
+
+			// After the other handlers, the default one writes named parameters again.
+			Engine.Run(out text, "MR_Perform", "Execute", "MR_Report", "orders", "min", "0", "customer", "acme");
+			Assert.Equal("select id, total from ry.orders where total >= cast(@min as int) and customer = @customer", PgHandler.LastSql);
 		}
 
 		[Theory]
